When a collectible in a "take many" objective is picked up, only the renderer on the item's own object is switched off. Any child visuals, such as a model, glow or particle child, stay on screen and keep spinning. Any child collider also stays in the scene as an invisible obstacle. Items that the objective deactivates because they were found in an earlier session are also not marked as taken. If such an item is ever active again, it can be collected and reported a second time. A taken item, whichever way it was taken, should be completely gone and uncollectable.

The item has two ways of ending up "done". The first is a real pickup through OnTriggerEnter2D, which calls OnItemTaked. That sets isTaken, makes the pilot react, calls TurnInvisible, runs the success actions and reports itemNumber to masterObjective. The second is SetDisableState, which the objective uses for items found before. It deactivates the GameObject and calls TurnInvisible. Both paths rely on TurnInvisible to make the item disappear, and TurnInvisible does very little. It fetches a single Renderer with GetComponent on the item's own GameObject and disables that one renderer.

That fits an item that is one sprite on one object, but collectibles are rarely built that way. A coin with a glow child, or a model parented under a pivot, keeps every child renderer enabled after the pickup. The root goes blank and the rest of the item stays on screen, even though the objective has already counted it. Update also keeps rotating the transform whenever flagRotate is true, regardless of isTaken. So the leftover child visuals keep spinning in place, which makes the item look even more like it was never picked up.

Colliders have the same gap. Nothing in the file touches colliders after a pickup. Repeated trigger contacts are harmless because isTaken is checked first in OnTriggerEnter2D. A non-trigger collider on the item or one of its children is different: it keeps blocking the pilot or the vehicle after the item is hidden, so the player bumps into an invisible wall. Trigger colliders also keep producing callbacks that the guard then throws away.

SetDisableState has its own hole. It hides and deactivates the object but leaves isTaken false. As long as the GameObject stays inactive nothing happens. If anything activates it again, for example a parent toggled on or a scene setup step that enables everything, the item comes back with its root renderer off but still fully collectable. The next valid contact then runs OnItemTaked and calls masterObjective.OnItemFound with the same itemNumber a second time. It also fires the success actions again for an item the player already collected in an earlier session.

Take two examples. First, an item with a SpriteRenderer on the root, a child "Glow" with its own SpriteRenderer, and a child with a solid BoxCollider2D. Today, once a member of the pilot touches it, the root sprite disappears, the glow stays visible and keeps rotating at rotateAnglePerSecond, and the box still blocks movement. After the fix, both sprites are disabled, rotation stops and the box is switched off. Second, an item put through SetDisableState and then reactivated. Today isTaken is false, so a "PilotMember" contact from the objective's pilot reports the item again. After the fix, isTaken is true and the contact is ignored at the first check in OnTriggerEnter2D.

For hiding, the obvious change is to collect renderers with GetComponentsInChildren<Renderer>(true) instead of GetComponent<Renderer>(). Passing true matters in two ways. SetDisableState calls TurnInvisible right after SetActive(false), so the whole hierarchy is inactive at that point and a lookup without the flag would return nothing. An item may also have children that are inactive now but get enabled later. With the flag set, they are hidden as well, so nothing pops up afterwards. Renderer covers SpriteRenderer, MeshRenderer and particle renderers, so one loop handles every kind of visual the item might carry.

I also considered caching the renderers in Awake, as the file does for the additional takers. I prefer looking them up at the moment of hiding. The lookup happens once per item, and an Awake cache would miss anything attached to the item later. The file's own note about _additionalTakersHash shows that such a cache is easy to let go stale.

For colliders, I add a small companion to TurnInvisible that disables every Collider2D in the hierarchy, again including inactive children. It runs in the same two places as TurnInvisible. In OnItemTaked it goes right after hiding and before the success actions, so the pickup takes the item out of the physics scene straight away. Unity allows a collider to be disabled from inside a 2D trigger callback. The collider only stops taking part from the next physics step, so the current OnTriggerEnter2D call finishes normally.

Another option would be to deactivate the whole GameObject on pickup, as SetDisableState does. I am avoiding that on purpose. The success actions run after hiding, and some of them may be components on the item itself or its children. Deactivating would also stop any script on the item that is meant to run after the pickup. Disabling renderers and colliders removes the item from view and from physics without changing what stays active.

Rotation after pickup is a one-condition change: Update rotates only when flagRotate is true and isTaken is false. The transform is no longer visible, so spinning it only costs time every frame. It would also move the child visuals if some future change left one on. Items that were never taken rotate exactly as before.

In SetDisableState I set isTaken to true before deactivating, then hide and disable colliders as the pickup path does. Setting the flag there is what closes the double-report hole, since every entry into OnTriggerEnter2D already checks it. The objective uses this method for items found earlier, so "taken" is the correct meaning for them. The method still does not call OnItemFound or the success actions, which keeps the objective in charge of its own bookkeeping for restored items.

The isTaken field gets a short summary so a reader knows it also covers items disabled through SetDisableState. The header comment at the top is partly false after the change: it says the item "rotates in place" and "hides itself" without saying that rotation stops or that the whole hierarchy is hidden. I reword it to describe the new behaviour. The comment "Set first, so later trigger contacts see the item as already taken" in OnItemTaked stays true.

Edge cases. An item with no renderer or collider at all simply gets empty arrays, just as a missing Renderer used to be skipped by the null check. Disabling an already disabled component is harmless, so calling SetDisableState on an item that was picked up earlier does nothing extra beyond deactivating its GameObject. The additional takers, the pilot checks and the order of HappyAction, hiding, success actions and OnItemFound stay as they are. A caller that only sets itemNumber and masterObjective on a freshly added component sees no difference until a pickup or a disable happens.

A test should build an item as the objective tests already do, add a child GameObject with a SpriteRenderer and a BoxCollider2D, call SetDisableState, and check three things: isTaken is true, the child renderer is disabled and the child collider is disabled. A second case should reactivate that GameObject and confirm that the item is still considered taken, so a later pickup cannot report the same itemNumber again.

@@ -1,10 +1,11 @@
 /*
- * Collectible item belonging to an ObjectiveTakeMany. It rotates in place, and on its first valid
- * trigger contact it hides itself, runs its success actions, makes the objective's pilot react and
- * reports its itemNumber to the objective. Valid contacts are a member of that pilot, an unbroken
+ * Collectible item belonging to an ObjectiveTakeMany. It rotates in place until it is taken, and on
+ * its first valid trigger contact it hides every renderer of its hierarchy, switches off its 2D
+ * colliders, runs its success actions, makes the objective's pilot react and reports its
+ * itemNumber to the objective. Valid contacts are a member of that pilot, an unbroken
  * part of that pilot's vehicle, or any object listed in additionalTakers. isTaken makes the pickup
  * a single event, and SetDisableState lets the objective deactivate items found in earlier
- * sessions.
+ * sessions, marking them as taken so they can never be collected or reported again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
     public ObjectiveTakeMany masterObjective;
 
+    /// <summary>
+    /// True once the item has been collected, or once SetDisableState has deactivated it as found
+    /// in an earlier session. A taken item ignores every further trigger contact.
+    /// </summary>
     public bool isTaken;
 
     public bool flagRotate = true;
@@ -51,16 +56,23 @@
 	
 	void Update()
     {
-	    if (this.flagRotate)
+	    if (this.flagRotate && !this.isTaken)
         {
 			this.gameObject.transform.Rotate(this.rotateAxis, Time.deltaTime * this.rotateAnglePerSecond);
         }
 	}
 
+    /// <summary>
+    /// Deactivates an item that was already found, e.g. in an earlier session. The item counts as
+    /// taken, so even if its GameObject is activated again it stays hidden, has no active
+    /// colliders and cannot be collected or reported to the objective a second time.
+    /// </summary>
     public void SetDisableState()
     {
+        this.isTaken = true;
         this.gameObject.SetActive(false);
         this.TurnInvisible();
+        this.DisableColliders();
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -118,6 +130,7 @@
 
         whoTaked.HappyAction();
         this.TurnInvisible();
+        this.DisableColliders();
         OnSuccessActions();
 
         if (null != this.masterObjective)
@@ -126,12 +139,30 @@
         }
     }
 
+    /// <summary>
+    /// Hides every renderer of the item, including those on child objects (models, glows,
+    /// particles) and on children that are currently inactive, so nothing of the item stays on
+    /// screen once it is taken. Works while the item itself is inactive.
+    /// </summary>
     private void TurnInvisible()
     {
-        Renderer rend = this.gameObject.GetComponent<Renderer>();
-        if (null != rend)
+        Renderer[] renderers = this.gameObject.GetComponentsInChildren<Renderer>(true);
+        foreach (Renderer rend in renderers)
         {
             rend.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Switches off every 2D collider of the item, including child colliders, so a taken item
+    /// neither blocks the pilot or its vehicle nor raises further trigger contacts.
+    /// </summary>
+    private void DisableColliders()
+    {
+        Collider2D[] colliders = this.gameObject.GetComponentsInChildren<Collider2D>(true);
+        foreach (Collider2D col in colliders)
+        {
+            col.enabled = false;
         }
     }
 
